Some sign-in and sign-up attempts end without the screen hearing about it. With no network, an unsupported MFA type or a response without an ApiKey, the user sees a message but the completion callback never runs. Register also returns true as soon as the server returns a model, even if no session is saved. Every one of these endings should reach the callback as a failure, and Register should return false for them. A hand-over to MFA validation still returns true. Screens should also be able to ask why the latest attempt ended. A failed Facebook request may stay silent, as today.

LoginRegisterUtils has two ways of telling a screen how an attempt went: the OnFinish callback, and for Register also the returned bool. Neither is reliable at the moment. The callback is skipped on several endings, and the bool answers a different question from the one a caller is likely to ask. I want both to agree on what happened, and I want the reason to be available next to the plain yes or no.

The skipped endings are easy to name. All four entry points check ConnectionUtils.IsNetworkAvailable, show a toast and return when it is false; the comment in Register even says that the offline path does not call OnFinish. Further on, OnSuccessful shows a snackbar and returns when the MFA type is not supported, and it returns again after the alert about an empty ApiKey. In all these cases the user gets a message, but a screen that disabled a button or started a spinner is never told that the attempt is over.

The returned value of Register has its own fault. Once the model is not null, it calls OnSuccessful and then returns true unconditionally. OnSuccessful is void, so whatever it finds out is lost to Register. Its summary admits this: failure can still be reported to OnFinish afterwards, for example when modules are missing. A caller that relies on the bool is therefore told yes while the callback is told no.

That matters in practice, because the external onboarding password step builds the class from its activity alone, without a callback, and awaits Register for its result. For that step the bool is the only signal. If the session is not saved, it hears true and probably moves on to a step that expects a signed-in user.

The root of it is that the ending is decided deep in OnSuccessful but has no way back up. So I let OnSuccessful return a bool and route every ending through one small method, Finish. It records the reason, calls OnFinish with true only for SUCCEEDED, and returns that same bool. The callback, the stored reason and the returned value then come from one argument and cannot drift apart.

For the reason itself I add a public enum, LoginRegisterOutcomeEnum, and a read-only Outcome property. The obvious alternative is to widen the Action that the constructor takes, but LoginActivity passes a lambda with success and method, and a third parameter would break it. A property leaves that signature alone, and a screen that does not care can ignore it. I follow the upper-case member style that LoginRegisterMethodEnum already uses with EMAIL and GOOGLE.

The order inside Finish is important. Outcome has to be set before OnFinish runs, because the natural place to read it is inside the callback. Register, on the other hand, should not read the property after OnSuccessful returns: a callback could start another attempt straight away and reset it to PENDING. Passing the bool back through the return values avoids that, so Register answers for its own attempt.

The four network checks become one private method, StartAttempt, which resets Outcome to PENDING, tests the network, and when it is down shows the same toast and finishes as OFFLINE. The reset keeps an old reason from surviving into a new attempt. Adding the callback separately in each of the four copies would work too, but those copies would then have to stay in step by hand, which is how such a call gets forgotten.

MFA is the awkward case, because the attempt is neither finished nor failed when the validation screen opens. I considered making Register wait until validation completes. The code only shows a callback that delivers a model, though, and nothing that tells us the user backed out, so a wait could last forever and leave the caller hanging. Returning false would be misleading in the other direction. I keep the true that Register gives today at this point, set Outcome to AWAITING_MFA, and say so in the summary. When a model comes back, OnSuccessful runs again and finishes in the ordinary way. AWAITING_MFA is set before the screen is started, so a callback can never have its result overwritten by it.

Take a registration whose response has an ApiKey and no MFA info, but where SaveUserData returns false. Today the conflict dialog appears, OnFinish gets false with EMAIL, and Register returns true. With the new flow the dialog and the callback are the same, Outcome is MODULES_MISSING, and Register returns false. If SaveUserData returns true instead, both versions call OnFinish with true and return true, and the new one also leaves Outcome at SUCCEEDED.

Now take a Google request with the network down. Today there is a toast and nothing else. Afterwards the toast still comes first, and then OnFinish receives false with GOOGLE while Outcome reads OFFLINE. An email login whose model carries an unsupported MFA type behaves alike: the same snackbar, then false with EMAIL, and MFA_NOT_SUPPORTED as the reason.

Facebook stays partly uncovered. FacebookRequest attaches only a success action, unlike the Google path, which has OnLoginRegisterFailAction. I do not want to assume that FacebookActions offers the same member, so a Facebook request that fails leaves Outcome at PENDING. The comment on that enum member says this plainly, so nobody takes PENDING as proof that something is still running. The offline check and the endings after a response do cover Facebook.

The visible difference for LoginActivity is that its callback now receives false in situations where it used to stay silent. What it does on false still has to be checked: if it shows a message of its own, that message could now follow the toast or the snackbar, and reading Outcome is the way to suppress it. The onboarding step needs the same look, since it will now meet false after the snackbar or the conflict dialog. It probably treats that like a refused registration, which is the right direction.

Tests should pin one callback per finished attempt, with the matching Outcome readable from inside it: offline for each of the four entry points, a null model, unsupported MFA, an empty ApiKey, a refused save and a good one. For Register they should also compare the returned bool with the callback's success flag in all those cases. The MFA hand-over deserves its own case: true with AWAITING_MFA and no callback at first, then exactly one callback once a valid model is handed back. Finally, an attempt begun after a failed one should read PENDING until it is answered.

@@ -22,6 +22,26 @@
 
 namespace Garmero.Droid.Views.Authentication.Utils
 {
+    /// <summary>
+    /// Where the latest attempt of a LoginRegisterUtils stands. Only SUCCEEDED means that a session
+    /// was saved.
+    /// </summary>
+    public enum LoginRegisterOutcomeEnum
+    {
+        // No attempt so far, or the latest one has not been answered. A failed Facebook request
+        // also stays here, because FacebookRequest attaches no fail action.
+        PENDING,
+        // The validation screen was opened, and the model it hands back decides the outcome.
+        AWAITING_MFA,
+        SUCCEEDED,
+        OFFLINE,
+        // The server returned no model, or the Google sign-in reported a failure.
+        REQUEST_FAILED,
+        MFA_NOT_SUPPORTED,
+        API_KEY_MISSING,
+        MODULES_MISSING
+    }
+
     public class LoginRegisterUtils
     {
         private readonly BaseCompatActivity mActivity;
@@ -41,6 +61,12 @@
         /// </summary>
         public bool ShowProgressDialog { get; set; } = true;
 
+        /// <summary>
+        /// Tells why the latest attempt ended. It is already up to date when OnFinish runs, so the
+        /// completion callback can read it.
+        /// </summary>
+        public LoginRegisterOutcomeEnum Outcome { get; private set; } = LoginRegisterOutcomeEnum.PENDING;
+
         public LoginRegisterUtils(BaseCompatActivity activity, Action<bool, LoginRegisterMethodEnum> onFinish)
         {
             mActivity = activity;
@@ -50,15 +76,14 @@
         }
 
         /// <summary>
-        /// Returns true whenever the server returned a model, but OnSuccessful can still report
-        /// failure to OnFinish afterwards, for example when modules are missing.
+        /// Returns true when the session was saved, and also when the MFA validation screen took
+        /// over; in that case Outcome is AWAITING_MFA and OnFinish follows once a validated model
+        /// is handed back.
         /// </summary>
         public async Task<bool> Register(string email, string password)
         {
-            if (!ConnectionUtils.IsNetworkAvailable())
-            {
-                CustomToast.Create(Resource.String.error_network_connection);
-                // The offline path does not call OnFinish; only the toast tells the user.
+            if (!StartAttempt(LoginRegisterMethodEnum.EMAIL))
+            {
                 return false;
             }
 
@@ -68,24 +93,22 @@
             if (loginRegisterModel.IsNotNull())
             {
                 // false marks this success as a registration for tracking.
-                OnSuccessful(loginRegisterModel, LoginRegisterMethodEnum.EMAIL, false);
-                return true;
+                return OnSuccessful(loginRegisterModel, LoginRegisterMethodEnum.EMAIL, false);
             }
             else
             {
-                OnFinish(false, LoginRegisterMethodEnum.EMAIL);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// async void, so callers cannot await it and learn the outcome only through OnFinish.
+                return Finish(LoginRegisterOutcomeEnum.REQUEST_FAILED, LoginRegisterMethodEnum.EMAIL);
+            }
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await it; they learn the result through OnFinish and the
+        /// reason from Outcome.
         /// </summary>
         public async void Login(string email, string password)
         {
-            if (!ConnectionUtils.IsNetworkAvailable())
-            {
-                CustomToast.Create(Resource.String.error_network_connection);
+            if (!StartAttempt(LoginRegisterMethodEnum.EMAIL))
+            {
                 return;
             }
 
@@ -98,15 +121,14 @@
             }
             else
             {
-                OnFinish(false, LoginRegisterMethodEnum.EMAIL);
+                Finish(LoginRegisterOutcomeEnum.REQUEST_FAILED, LoginRegisterMethodEnum.EMAIL);
             }
         }
 
         public void GoogleRequest()
         {
-            if (!ConnectionUtils.IsNetworkAvailable())
-            {
-                CustomToast.Create(Resource.String.error_network_connection);
+            if (!StartAttempt(LoginRegisterMethodEnum.GOOGLE))
+            {
                 return;
             }
 
@@ -121,7 +143,7 @@
 
                 OnLoginRegisterFailAction = () =>
                 {
-                    OnFinish(false, LoginRegisterMethodEnum.GOOGLE);
+                    Finish(LoginRegisterOutcomeEnum.REQUEST_FAILED, LoginRegisterMethodEnum.GOOGLE);
                 }
             };
             googleActions.Request();
@@ -129,9 +151,8 @@
 
         public void FacebookRequest()
         {
-            if (!ConnectionUtils.IsNetworkAvailable())
-            {
-                CustomToast.Create(Resource.String.error_network_connection);
+            if (!StartAttempt(LoginRegisterMethodEnum.FACEBOOK))
+            {
                 return;
             }
 
@@ -148,23 +169,56 @@
         }
 
         /// <summary>
-        /// Order matters: MFA is resolved before anything is saved, an empty ApiKey stops the flow,
-        /// tracking runs before the save result is checked, and only then does OnFinish receive the
-        /// outcome.
-        /// </summary>
-        private void OnSuccessful(LoginRegisterModel loginRegisterModel, LoginRegisterMethodEnum registerMethodEnum, bool isLogin)
+        /// Forgets the previous outcome and checks the network. When it is down, the user gets a
+        /// toast, the attempt is finished as OFFLINE and false is returned.
+        /// </summary>
+        private bool StartAttempt(LoginRegisterMethodEnum method)
+        {
+            Outcome = LoginRegisterOutcomeEnum.PENDING;
+
+            if (ConnectionUtils.IsNetworkAvailable())
+            {
+                return true;
+            }
+
+            CustomToast.Create(Resource.String.error_network_connection);
+            return Finish(LoginRegisterOutcomeEnum.OFFLINE, method);
+        }
+
+        /// <summary>
+        /// Single exit of every attempt; returns the same success flag that OnFinish receives.
+        /// </summary>
+        private bool Finish(LoginRegisterOutcomeEnum outcome, LoginRegisterMethodEnum method)
+        {
+            var success = outcome == LoginRegisterOutcomeEnum.SUCCEEDED;
+
+            // Stored first, so that the callback can already read the reason.
+            Outcome = outcome;
+            OnFinish(success, method);
+            return success;
+        }
+
+        /// <summary>
+        /// Order matters: MFA is resolved before anything is saved, an empty ApiKey ends the
+        /// attempt as a failure, and tracking runs before the save result is checked. Returns true
+        /// when the session was saved or the MFA validation screen took over.
+        /// </summary>
+        private bool OnSuccessful(LoginRegisterModel loginRegisterModel, LoginRegisterMethodEnum registerMethodEnum, bool isLogin)
         {
             if (loginRegisterModel.MfaInfo.IsNotNull())
             {
-                // For an unsupported MFA type the flow stops with a snackbar, and OnFinish is not
-                // invoked.
+                // For an unsupported MFA type the attempt ends with a snackbar and is reported as a
+                // failure.
                 if (!MfaService.IsMfaTypeSupported(loginRegisterModel.MfaInfo.MfaType))
                 {
                     GarmeroSnackbar.Build(mActivity)
                     .WithText("No momento o aplicativo não suporta o tipo de MFA vinculado a essa conta.")
                     .Show(true);
-                    return;
+                    return Finish(LoginRegisterOutcomeEnum.MFA_NOT_SUPPORTED, registerMethodEnum);
                 }
+
+                // Set before the screen starts, so it can never overwrite the validated result.
+                Outcome = LoginRegisterOutcomeEnum.AWAITING_MFA;
 
                 // The validation screen hands back a fresh model, and re-entering with the same
                 // method and isLogin treats it like the original response, including another MFA
@@ -173,7 +227,7 @@
                 {
                     OnSuccessful(mfaLoginRegisterModel, registerMethodEnum, isLogin);
                 });
-                return;
+                return true;
             }
 
             if (loginRegisterModel.ApiKey.IsNullOrEmpty())
@@ -182,7 +236,7 @@
                 // The whole model is serialized into the alert so the failing response can be
                 // inspected.
                 MobileAlertManager.Alert(nameof(LoginRegisterUtils) + "." + nameof(SaveUserData), "ApiKey nula -> " + JsonConvert.SerializeObject(loginRegisterModel));
-                return;
+                return Finish(LoginRegisterOutcomeEnum.API_KEY_MISSING, registerMethodEnum);
             }
 
             var userDataSaved = SaveUserData(loginRegisterModel);
@@ -204,12 +258,12 @@
             if (!userDataSaved)
             {
                 ShowModuleConflictDialog();
-                OnFinish(false, registerMethodEnum);
+                return Finish(LoginRegisterOutcomeEnum.MODULES_MISSING, registerMethodEnum);
             }
             else
             {
                 SegmentManager.OnLoginOrRegister(registerMethodEnum);
-                OnFinish(true, registerMethodEnum);
+                return Finish(LoginRegisterOutcomeEnum.SUCCEEDED, registerMethodEnum);
             }
         }
 
